The guild moments section promises a full list that is newest first and holds each moment once, but it only delivers that when batches arrive in a convenient way. Two newer batches that come in out of turn leave the list in the wrong order, and a moment repeated inside one batch is stored twice. The brief list accepts nulls and repeats, and it ends up empty if it is updated from its own live list. Make both lists dependable: the full list always newest first by sequence id, the brief list in the order given, neither with nulls or repeats.

The class summary says the guild's moments are held newest first, but UpdateGuildMomentsInfoList never compares sequence ids for order. It collects the moments that are not yet held into newMoments and then trusts isOlder completely: an older batch goes to the end through AddRange, and any other batch goes to index 0 through InsertRange. The order is therefore only as good as the order in which the batches arrive.

A concrete case shows the problem. The list holds 5, 4, and a newer batch 9, 8 arrives, which gives 9, 8, 5, 4. If another newer batch with 7, 6 then arrives late, the present lines insert it at index 0 and the list becomes 7, 6, 9, 8, 5, 4. Nothing later repairs this, because the method never moves a moment it already holds.

The duplicate check has a related gap. Exists runs against m_momentsInfoList, but accepted moments wait in newMoments until the loop is over, so two entries with the same m_seqId in one batch both pass. With 5, 4 held and an older batch of 3, 3, the present result is 5, 4, 3, 3. The comment beside the check says that it runs against moments already held, which is accurate but is not enough to keep each moment once.

The brief list has weaker rules still. UpdateGuildMomentsBriefInfoList copies whatever it receives, including nulls and repeats. It also clears m_momentsBriefInfoList before it reads the argument. GetGuildMomentsBriefInfoList returns that very list, so a caller that passes it back with a new version has its argument emptied first, and the section ends with no brief moments at all.

For the full list I want each accepted moment to go straight to its place by m_seqId. The existing comments treat 7, 6 as newer than 5, 4, so I take a larger m_seqId to mean a newer moment. InsertNewestFirst finds the position and inserts there, and the loop calls it as soon as a moment passes the check. The check then sees the list as it grows, which closes the gap for repeats within a batch without a second lookup structure.

With the new lines, the late batch 7, 6 meets 9, 8, 5, 4. FindIndex returns 2 for the first moment older than 7, which gives 9, 8, 7, 5, 4, and then 6 goes to index 3, which gives 9, 8, 7, 6, 5, 4. The older batch 3, 3 adds one 3 after the 4, and the second 3 is rejected because the first is already held. A batch that arrives in the expected way ends where it does today: 7, 6 onto 5, 4 is still 7, 6, 5, 4.

I considered keeping AddRange and InsertRange and calling Sort afterwards. That gives the same order for unique ids, but it sorts the whole list for every batch and leaves isOlder with no real purpose. I also considered a set of held ids for the duplicate check. The getter hands out the live list, so a caller that edits it would leave such a set out of step, while Exists always looks at the real contents.

The isOlder parameter has to stay, because ProjectXPlayerContext's guild data container has an update method with the same parameters, which probably forwards to this one. It now decides which end the search starts from. For an older batch, FindLastIndex looks from the back for the nearest newer moment, and the new one goes right after it; if nothing newer is held, the result is index 0. For a newer batch, FindIndex looks from the front, and a result of -1 means the moment goes last. In an ordered list both searches give the same position, so a wrong flag costs only some comparisons.

That equality depends on the list being in order when the search starts. A caller that reorders the live list can still defeat it, so I state on GetGuildMomentsInfoList that the updates rely on the order. Returning a copy would be stricter, but the field comment promises that the same reference is handed out across updates, and callers may depend on that. Whether any caller reorders the list still has to be checked.

For the brief list I build the replacement in a separate list, skip nulls and repeated ids with the same IsNewMoment check, and only then clear and refill the held list. I keep the order the caller gives instead of sorting, because nothing in the class promises an order for the brief list and the main panel probably shows it as it comes. A null argument still empties the list and still stores the version. Both methods keep calling SetDirty even when no moment is added, since a consumer may treat that signal as the arrival of a reply.

A test should pin down the late batch 7, 6 ending as 9, 8, 7, 6, 5, 4, and the same contents when isOlder is wrong. It should also cover 3, 3 stored once, an overlapping batch of 4, 3 onto 5, 4 giving 5, 4, 3, and a first batch into an empty list with each value of isOlder. For the brief list it should cover nulls and repeats dropped with the order kept, a null argument, and the live list passed back with its contents surviving. The references from both getters should stay the same throughout.

@@ -1,7 +1,7 @@
 /*
- * Holds two lists of guild moments: a full list that grows at either end as batches arrive, and a
- * brief list that is replaced whole together with a version number. Updates to the full list skip
- * null entries and any moment whose m_seqId is already held. Both update methods mark the section
+ * Holds two lists of guild moments: a full list kept in descending m_seqId order as batches arrive,
+ * and a brief list that is replaced whole together with a version number. Updates to either list
+ * skip null entries and repeats of the same m_seqId. Both update methods mark the section
  * dirty afterwards. The getters hand out the live lists, so a caller that edits them changes this
  * section's state without SetDirty being called.
  */
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The guild's moments, newest first, and the brief list the main panel shows with its
-        /// version.
+        /// version. Newest first means the larger sequence id first; the brief list keeps the order
+        /// it is given.
         /// </summary>
         [Serializable]
         public class GuildMomentsDataSection : DataSection
@@ -34,6 +35,10 @@
                 m_momentsBriefInfoList = new List<GuildMomentsInfo>();
             }
 
+            /// <summary>
+            /// The live list, newest first. Updates rely on that order to place new moments, so
+            /// callers must not reorder it.
+            /// </summary>
             public List<GuildMomentsInfo> GetGuildMomentsInfoList()
             {
                 return m_momentsInfoList;
@@ -50,8 +55,9 @@
             }
 
             /// <summary>
-            /// Older moments go to the end of the list, newer ones to its front, each kept in the
-            /// order given; a moment already held (same sequence id) is not added again.
+            /// Puts each moment at its place by sequence id, newest first, whatever order the batches
+            /// arrive in; a moment already held or repeated in the batch is not added again. isOlder
+            /// tells which end of the list the batch is expected at, and the search starts there.
             /// </summary>
             public void UpdateGuildMomentsInfoList(List<GuildMomentsInfo> momentsInfoList, bool isOlder)
             {
@@ -59,40 +65,56 @@
                 {
                     return;
                 }
-                var newMoments = new List<GuildMomentsInfo>();
                 foreach (GuildMomentsInfo info in momentsInfoList)
                 {
-                    // The check runs against moments already held. For example, held ids 5 and 4
-                    // with incoming 4 and 3 add only 3.
-                    if (info != null && !m_momentsInfoList.Exists(m => m.m_seqId == info.m_seqId))
+                    // The check runs against the list as it grows, so it also catches repeats inside
+                    // the batch. For example, held ids 5 and 4 with incoming 4, 3 and 3 add one 3.
+                    if (IsNewMoment(m_momentsInfoList, info))
                     {
-                        newMoments.Add(info);
+                        InsertNewestFirst(m_momentsInfoList, info, isOlder);
                     }
-                }
-                if (isOlder)
-                {
-                    m_momentsInfoList.AddRange(newMoments);
-                }
-                else
-                {
-                    // Inserting the whole batch at index 0 keeps its own order at the front. For
-                    // example, held 5, 4 plus newer 7, 6 gives 7, 6, 5, 4.
-                    m_momentsInfoList.InsertRange(0, newMoments);
                 }
                 SetDirty();
             }
 
             public void UpdateGuildMomentsBriefInfoList(List<GuildMomentsInfo> momentsBriefInfoList, uint momentsBriefInfoVersion)
             {
-                // Clearing comes first, so a null list leaves the brief list empty while the
-                // version is still updated.
-                m_momentsBriefInfoList.Clear();
+                // The replacement is built before clearing, because the argument may be the live list
+                // from the getter. A null list leaves the brief list empty while the version is
+                // still updated.
+                var briefMoments = new List<GuildMomentsInfo>();
                 if (momentsBriefInfoList != null)
                 {
-                    m_momentsBriefInfoList.AddRange(momentsBriefInfoList);
+                    foreach (GuildMomentsInfo info in momentsBriefInfoList)
+                    {
+                        if (IsNewMoment(briefMoments, info))
+                        {
+                            briefMoments.Add(info);
+                        }
+                    }
                 }
+                m_momentsBriefInfoList.Clear();
+                m_momentsBriefInfoList.AddRange(briefMoments);
                 m_momentsBriefInfoVersion = momentsBriefInfoVersion;
                 SetDirty();
+            }
+
+            private static bool IsNewMoment(List<GuildMomentsInfo> moments, GuildMomentsInfo info)
+            {
+                return info != null && !moments.Exists(m => m.m_seqId == info.m_seqId);
+            }
+
+            /// <summary>
+            /// Both searches give the same place in an ordered list; the flag only picks the end
+            /// the search starts from.
+            /// </summary>
+            private static void InsertNewestFirst(List<GuildMomentsInfo> moments, GuildMomentsInfo info, bool searchFromEnd)
+            {
+                int index = searchFromEnd
+                    ? moments.FindLastIndex(m => m.m_seqId > info.m_seqId) + 1
+                    : moments.FindIndex(m => m.m_seqId < info.m_seqId);
+                // FindIndex gives -1 when nothing older is held; the moment then goes last.
+                moments.Insert(index < 0 ? moments.Count : index, info);
             }
         }
     }
